On Windows the same file can be spelled several ways: different letter case, forward or back slashes, or a doubled separator. The local event store treats each spelling as a separate file. A check for unprocessed changes can therefore answer no while work is waiting, the download lookup can miss an event or return an older one, and the pending and in-progress lists can hold the same change twice. Spellings of one file should count as one path in all of these. Saved and returned events keep their recorded path text, and other platforms keep today's exact comparison.

The store keeps file paths as plain strings and compares them in three ways: HasUnprocessedChangesForFilePath, GetDownloadEventForFilePath, and the nested LocalEventEqualityComparer that Distinct relies on. All three use ordinary string equality, and the comparer's hash code comes straight from the FilePath string. Two strings therefore count as the same file only when every character agrees.

That is stricter than Windows is. There, C:\Docs\plan.docx, c:\docs\plan.docx and C:/Docs/plan.docx all open the same file, and so does a path with a doubled backslash in the middle. Such variants probably arise easily in a desktop client: a folder setting typed by hand, a path reported by the file system, and a path joined from pieces need not agree in case or separators.

The boolean check is the most worrying of the three. Suppose a row is stored with FilePath C:\Docs\plan.docx and status Pending, and a caller asks about c:\docs\plan.docx. The present predicate requires le.FilePath == filePath, which fails on the first letter, so the answer is false although work is waiting. A caller that trusts that answer could probably go on to treat the file as settled. Under the new lines the row passes the status filter, the two paths compare equal, and the answer is true.

The download lookup goes wrong in a quieter way. Take a Downloaded row for C:\Docs\plan.docx at timestamp 100 and another for C:/Docs/plan.docx at timestamp 200. Asking for C:\Docs\plan.docx today finds only the first row and returns the event from 100, even though the method's own comment says the latest counts. With both spellings recognised, both rows are candidates, the descending order puts 200 first, and that event comes back. A caller may then see a FilePath that is not character for character the one it passed in. I accept that, because the event should report what was recorded.

For the lists, the duplicate rule wants SelfLink, change type, path and status to match. Two Pending rows that differ only in the case of the path survive as two pieces of work for one change. Once the comparer understands paths they collapse to the first, exactly as two identical rows already do. Any leftover row is in the same position as any other duplicate today, so this brings no new kind of state.

I want one rule, used everywhere, and not three local fixes. If the lookups ignored case while the comparer did not, the store would contradict itself about which events belong to one file. So the rule goes into a small nested comparer for path strings, held in a static field, and both lookups and the event comparer go through it. It stays private because nothing outside the store has to choose between ways of comparing.

The obvious alternative is to tidy the path in Save. That would leave every row already on disk with its old spelling, so lookups would still need a tolerant comparison, and it would change what later readers get back. Leaving stored data alone and being tolerant while reading covers old and new rows alike, with no migration.

Path.GetFullPath is tempting, since it already deals with separators. But it resolves relative input against the current directory and throws on an empty string, and on some framework versions it rejects unusual characters as well. A comparison should not fail because of one odd stored row. A short character loop that turns a forward slash into a backslash and drops a repeated separator does what is needed and cannot throw for any string. It does not resolve dot segments or short names, and I leave those out on purpose.

The loop needs one exception. A network path begins with two backslashes, and squeezing them into one would make \\server\share\a.txt equal to \server\share\a.txt, which is a different location. Repeats are therefore dropped only once more than one character has been kept, so a leading pair survives and a third leading separator goes. For C:\Docs\\plan.docx the second backslash arrives when the kept text is already C:\Docs\, so it is skipped and the result is C:\Docs\plan.docx.

All of this must depend on the platform. On a case-sensitive file system Plan.docx and plan.docx can be two files, and a backslash can be an ordinary character in a name. Merging those would hide real work, which is worse than the present fault. So the comparer checks Environment.OSVersion.Platform once, and anywhere other than Win32NT it falls back to plain equality and the plain string hash, which is what the code does now.

Case is ignored with OrdinalIgnoreCase and not with a culture-aware comparison, because file names should not match differently under a Turkish locale. The hash has to follow the same rule: Distinct compares items only when their hashes agree, so an Equals that ignores case paired with the old FilePath.GetHashCode would still let duplicates through. Hashing the normalised text with StringComparer.OrdinalIgnoreCase keeps the two in step. A null path keeps hashing to 0 and equals only another null, as it does now.

The lookups also have to change shape. The predicates given to Any and Where on the store probably become SQL, and a call to my own comparer would probably not translate. I keep the simple status or change type condition in the store's Where, materialise the rows, and match the path in memory. That reads more rows than before: every unfinished event for one check and every Downloaded event for the other. Unfinished rows should be few, and the download set is probably modest for a local log, though its size is worth keeping an eye on. SQLite's NOCASE would avoid the extra reading, but it folds only ASCII letters and knows nothing about separators.

Existing callers that pass the same path they saved still match, since identical strings are equal under the new rule on every platform. The store tests save a download event and look it up with that same path, which keeps working, and their check that a document being processed yields no pending work rests on SelfLink and not on paths. The comments that describe path agreement need to say what agreement now means, in the overview at the top and beside the comparer.

The tests I would add run on Windows. One saves a Pending event and asks about it in another case, with forward slashes and with a doubled separator, expecting true each time and false for a genuinely different name. One saves two Downloaded events under two spellings and expects the later one, carrying its own recorded path. One saves two Pending events that differ only in case and expects a single result. A last one, on a case-sensitive platform, should confirm that two names differing in case remain separate.

@@ -4,13 +4,16 @@
  * from Processing back to Pending. These transitions are written with raw UPDATE statements,
  * either for all rows of one SelfLink in a given status or for a single row by its store id.
  * Readers map rows back to LocalEvent, and the nested comparer collapses rows that agree on
- * SelfLink, change type, path and status. GetLatestPendingLocalEventsForAllDocuments gives the
+ * SelfLink, change type, path and status. Paths agree when they name the same file, so on Windows
+ * letter case, the kind of slash and doubled separators do not matter; the path text itself is
+ * stored and returned as it was recorded. GetLatestPendingLocalEventsForAllDocuments gives the
  * pending work while skipping any document that already has an event in Processing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Velnelor.Desktop.Common.Abstractions.Common;
 using Velnelor.Desktop.Common.Configuration;
 using Velnelor.Desktop.Common.Extensions;
@@ -25,6 +28,10 @@
 {
     public class LocalEventStore : SqlLiteStoreBase<LocalEventData>, ILocalEventStore
     {
+        // The one rule for deciding that two path strings mean the same file. The path lookups and
+        // the duplicate check share it, so they cannot disagree about which events belong together.
+        private static readonly IEqualityComparer<string> FilePathComparer = new LocalPathComparer();
+
         private readonly ILogger _log;
 
         public LocalEventStore(
@@ -66,9 +73,17 @@
             return Any(le => le.ProcessingStatus != LocalEventProcessingStatus.Complete.ToString());
         }
 
+        /// <summary>
+        /// True when a Pending or Processing event exists for the file, even if the event was
+        /// recorded under another spelling of the same path.
+        /// </summary>
         public bool HasUnprocessedChangesForFilePath(string filePath)
         {
-            return Any(le => le.FilePath == filePath && le.ProcessingStatus != LocalEventProcessingStatus.Complete.ToString());
+            // The store narrows the rows by status; the path rule is then applied in memory.
+            var unprocessedEvents = Where(le => le.ProcessingStatus != LocalEventProcessingStatus.Complete.ToString())
+                .ToList();
+
+            return unprocessedEvents.Any(le => FilePathComparer.Equals(le.FilePath, filePath));
         }
 
         public IEnumerable<LocalEvent> GetAllUploadsInProgress()
@@ -85,7 +100,8 @@
         /// Returns Pending events with duplicates collapsed by the comparer, minus those whose
         /// SelfLink also has a Processing row. For example, two identical Pending rows for document
         /// A give one result, while Pending rows for document B are left out when B has a
-        /// Processing row.
+        /// Processing row. Pending rows that differ only in how they spell the path of the same
+        /// file are duplicates too, and the first of them is returned with its path as recorded.
         /// </summary>
         public IEnumerable<LocalEvent> GetLatestPendingLocalEventsForAllDocuments()
         {
@@ -121,11 +137,16 @@
         /// </summary>
         public LocalEvent GetDownloadEventForFilePath(string filePath)
         {
-            // Completed download events are kept, so a path can have several; the latest counts.
-            var dbObject =
-                Where(
-                    led => led.ChangeType == FileSystemEventType.Downloaded.ToString() && led.FilePath == filePath)
-                    .OrderByDescending(led => led.ChangeDateTime).FirstOrDefault();
+            // The store narrows the rows by change type; the path rule is then applied in memory.
+            var downloadEvents = Where(led => led.ChangeType == FileSystemEventType.Downloaded.ToString())
+                .ToList();
+
+            // Completed download events are kept, so a path can have several, possibly under
+            // different spellings; the latest of them all counts.
+            var dbObject = downloadEvents
+                .Where(led => FilePathComparer.Equals(led.FilePath, filePath))
+                .OrderByDescending(led => led.ChangeDateTime)
+                .FirstOrDefault();
 
             // No downloaded event has been recorded for this path.
             if(dbObject == null)
@@ -226,15 +247,85 @@
         }
 
         /// <summary>
+        /// Decides whether two path strings name the same local file. Windows ignores letter case,
+        /// accepts '/' as well as '\' and reads doubled separators as one, so these differences are
+        /// ignored there. Elsewhere case can be significant and '\' can be part of a name, so the
+        /// strings are compared exactly.
+        /// </summary>
+        private class LocalPathComparer : IEqualityComparer<string>
+        {
+            private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+            public bool Equals(string x, string y)
+            {
+                if(!IsWindows)
+                {
+                    return x == y;
+                }
+
+                return string.Equals(Normalise(x), Normalise(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                if(obj == null)
+                {
+                    return 0;
+                }
+
+                // Must follow the same rule as Equals, or Distinct would never compare two
+                // spellings of one path with each other.
+                return IsWindows
+                    ? StringComparer.OrdinalIgnoreCase.GetHashCode(Normalise(obj))
+                    : obj.GetHashCode();
+            }
+
+            /// <summary>
+            /// Gives the path with '\' as its only separator and without doubled separators. The
+            /// result is used for comparison only and is never stored.
+            /// </summary>
+            private static string Normalise(string path)
+            {
+                if(string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+
+                var normalised = new StringBuilder(path.Length);
+
+                foreach(char character in path)
+                {
+                    char current = character == '/' ? '\\' : character;
+
+                    // Two separators at the very start mark a network path and are kept; any other
+                    // separator that follows a separator is dropped.
+                    bool isRepeatedSeparator = current == '\\'
+                        && normalised.Length > 1
+                        && normalised[normalised.Length - 1] == '\\';
+
+                    if(!isRepeatedSeparator)
+                    {
+                        normalised.Append(current);
+                    }
+                }
+
+                return normalised.ToString();
+            }
+        }
+
+        /// <summary>
         /// Treats two events as equal when SelfLink, change type, file path and processing status
-        /// all match; store id and timestamp are ignored, so Distinct keeps only the first of such
-        /// rows.
+        /// all match, with the path judged by FilePathComparer; store id and timestamp are ignored,
+        /// so Distinct keeps only the first of such rows.
         /// </summary>
         private class LocalEventEqualityComparer : IEqualityComparer<LocalEvent>
         {
             public bool Equals(LocalEvent x, LocalEvent y)
             {
-                return x.SelfLink == y.SelfLink && x.ChangeType == y.ChangeType && x.FilePath == y.FilePath && x.ProcessingStatus == y.ProcessingStatus;
+                return x.SelfLink == y.SelfLink
+                    && x.ChangeType == y.ChangeType
+                    && FilePathComparer.Equals(x.FilePath, y.FilePath)
+                    && x.ProcessingStatus == y.ProcessingStatus;
             }
 
             public int GetHashCode(LocalEvent obj)
@@ -245,7 +336,7 @@
                 {
                     var hashCode = (obj.SelfLink != null ? obj.SelfLink.GetHashCode() : 0);
                     hashCode = (hashCode * 397) ^ obj.ChangeType.GetHashCode();
-                    hashCode = (hashCode * 397) ^ (obj.FilePath != null ? obj.FilePath.GetHashCode() : 0);
+                    hashCode = (hashCode * 397) ^ FilePathComparer.GetHashCode(obj.FilePath);
                     hashCode = (hashCode * 397) ^ obj.ProcessingStatus.GetHashCode();
                     return hashCode;
                 }
